When a test system fails to come up, for instance because the power-up self-test does not finish in time, nothing shuts it down and the factory keeps the model chosen for it, so later tests may fail for no reason of their own. The factory should be left as it was found after a failed start or a failing shutdown, with the original start failure still reported. A self-test timeout should say how far the test got. A check that fails at the end of an awaited sweep should fail the waiting test with its own error.

The constructor does two things that outlive it. It sets `Factory.RENROTIXModel` to the model the caller wants, and it obtains and starts a system under `key`. Both are undone in `Dispose`. That pairing only holds if the constructor returns: when it throws, the caller never receives an object, so there is nothing on which `Dispose` can be called.

Throwing is a normal outcome there. The last step is an `Assert.True` around a thirty-second wait for the power-up self-test, and before it come the start itself, the caller's `atStart` action and a commit on channel 1. If any of these fails, the system stays registered and possibly running, and the factory keeps the new model. Suppose the factory holds model A and a fixture asks for model B, whose self-test stalls. Today the factory is still on B afterwards. With the change it is back on A before the exception leaves the constructor.

The remedy is to put everything from setting the model onwards inside a `try`, and on any failure to run the same cleanup as an ordinary shutdown before rethrowing. The body that starts the system moves to a private `Start` method, which keeps the constructor readable and keeps the sequence as it is: start, `atStart`, end of the initialization phase, commit, wait. `previousModel` is read before the `try`, so the cleanup always has a real value to give back. A bare `throw` preserves the exception and its stack trace.

I considered asking each derived fixture to protect itself, but it cannot: the failure happens in the base constructor, before any derived constructor body runs. The opposite case remains open. If a derived constructor does further work in its own body and that throws, the base has already returned and does not clean up. Putting such work in `atStart` covers it, since that action runs inside the guarded part.

The cleanup needs care, because it runs on a system in an unknown state. Shutting down something half started may well throw, and an exception from within the `catch` would replace the one that explains the failure. So `AbandonStart` calls `Dispose` and swallows whatever comes out of it. Swallowing is right only here, where a more important failure is already on its way to the test. An ordinary `Dispose` still lets a shutdown error through.

That leads to `Dispose` itself. It calls `Factory.Shutdown(key)` first and restores the model afterwards, so a throwing shutdown skips the restoration. The swallowing in `AbandonStart` would then hide the fact that the model never went back. A `try`/`finally` fixes both routes: the model is returned whether or not the shutdown succeeds. The order stays shutdown first, model second, and the `NotSupported` condition stays, so a factory that had no supported model before is still not assigned one.

One corner is a failure before the system exists, for example when `GetSystemControl` throws. `Shutdown` is then called with a key the factory may not know. Tests already shut down a system that was obtained but never started, so that state is probably fine; an unknown key still has to be checked. Either way the outcome holds, because the `finally` restores the model and `AbandonStart` absorbs a complaint about the key.

The self-test timeout deserves a better message too. The wait requires two things, that `InPwrUpSelfTest` is false and that `PercentageComplete` equals 100, yet the text is only "power-up self-test did not finish". For a self-test that was sent and stalls at 40, the new text reads "power-up self-test did not finish: sent, 40% complete"; if it never leaves the queue, it reads "still to be sent" with whatever percentage applies. The old wording remains as the beginning. The condition and the thirty seconds are unchanged, so no start passes that would have failed before.

Those values are read after the wait gives up, so a self-test that completes at that very moment could be reported as sent and 100% complete. I accept that, since it still tells the reader the start was slow and not stuck. The message is also built when the wait succeeds, which costs one extra read of two properties that the wait is polling anyway. The long cast to reach `InPwrUpSelfTest` is now needed twice, so it moves into a small private property.

The sweep wait loses failures in a different way. `atEnd` runs inside the event handler, just before `swept.Signal()`. If it throws, the signal is skipped and the exception goes to whoever raised the event, probably a thread of the system's own. The waiting test then either sits out its thirty seconds and reports "channel 1 did not sweep", although it did, or sees `atEnd` run a second time on the next event because `swept` is still unset. Take an `atEnd` that asserts 1 equals 2: the real mismatch never reaches the test through this method.

With the change the handler catches the exception, keeps it, and signals as usual. Once the wait succeeds, the method throws the kept exception on the caller's thread, inside the existing `try`, so the handler is still unsubscribed in the `finally`. I use `ExceptionDispatchInfo` because rethrowing a stored exception with `throw` would overwrite its stack trace, and the line in `atEnd` that failed is exactly what one wants to see. The kept value is written before the signal and read after the wait, so the two threads need no further synchronisation. An `atEnd` that outlasts the timeout still ends in the timeout message, as it does now, and its late signal can still hit a disposed event; I leave that alone.

For callers whose systems start and whose checks pass, nothing differs: the signatures are unchanged and so is the order of the start. Tests worth having are a derived system whose `atStart` throws, checking that the same exception arrives and that `GetRENROTIXModel` returns the earlier model afterwards, and a sweep wait whose `atEnd` throws, checking that the exception surfaces and that the action ran only once. A further start under the same key after the failed one would show that the shutdown really happened.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ObneTec;
 using VallaLio;
@@ -24,8 +25,23 @@
             this.key = key;
             Factory = RootFactory.Instance.GetFactory("1.0");
             previousModel = Factory.GetRENROTIXModel();
-            Factory.RENROTIXModel = model;
-            System = Factory.GetSystemControl(key);
+            try
+            {
+                Factory.RENROTIXModel = model;
+                System = Factory.GetSystemControl(key);
+                Start(atStart);
+            }
+            catch
+            {
+                // Nobody gets an object to dispose when the constructor throws, so the system and the model go back here.
+                AbandonStart();
+                throw;
+            }
+        }
+
+        /// <summary>Starts the system and waits until its power-up self-test is over.</summary>
+        private void Start(Action<ISystemControl> atStart)
+        {
             System.StartSystem();
             // What the caller sets right after the start, before channel 1's first pass.
             atStart?.Invoke(System);
@@ -33,13 +49,21 @@
             Channel1.CurrentApplication.Commit();
             // The power-up self-test the start begins holds back every other system action until it is sent, and its final
             // result, which comes later, ends whatever hardware cal is active then.
-            Assert.True(SpinWait.SpinUntil(() => !((VallaLio.Impl.ActionClass.SystemAction)((VallaLio.Impl.SystemControl)System).ActionClass).InPwrUpSelfTest
-                && System.Diagnostics.SelfTest.PercentageComplete == 100f, TimeSpan.FromSeconds(30)), "power-up self-test did not finish");
+            bool finished = SpinWait.SpinUntil(() => !SelfTestToBeSent
+                && System.Diagnostics.SelfTest.PercentageComplete == 100f, TimeSpan.FromSeconds(30));
+            Assert.True(finished, "power-up self-test did not finish: " + (SelfTestToBeSent ? "still to be sent" : "sent")
+                + ", " + System.Diagnostics.SelfTest.PercentageComplete + "% complete");
         }
 
         public IObjectFactory Factory { get; private set; }
 
         public ISystemControl System { get; private set; }
+
+        /// <summary>Whether the power-up self-test is still to be sent and holds back the other system actions.</summary>
+        private bool SelfTestToBeSent
+        {
+            get { return ((VallaLio.Impl.ActionClass.SystemAction)((VallaLio.Impl.SystemControl)System).ActionClass).InPwrUpSelfTest; }
+        }
 
         /// <summary>Channel 1, the channel the system sweeps from the start.</summary>
         public IChannel Channel1
@@ -47,16 +71,28 @@
             get { return System.ChannelCollection[(int)MTEnum.ChannelEnum.Channel1]; }
         }
 
-        /// <summary>Waits until channel 1 has finished the sweep that is under way and the next one; atEnd runs as the last one ends, before another is processed.</summary>
+        /// <summary>
+        /// Waits until channel 1 has finished the sweep that is under way and the next one; atEnd runs as the last one ends, before another is processed.
+        /// What atEnd throws is thrown from here, to the test that waits.
+        /// </summary>
         public void WaitForSweeps(int count = 2, Action atEnd = null)
         {
+            ExceptionDispatchInfo atEndFailure = null;
             using (CountdownEvent swept = new CountdownEvent(1))
             {
                 EventHandler<ThreeParamEventArgs<MTEnum.ChannelEnum>> handler = (sender, e) =>
                 {
                     if (!swept.IsSet)
                     {
-                        atEnd?.Invoke();
+                        try
+                        {
+                            atEnd?.Invoke();
+                        }
+                        catch (Exception failure)
+                        {
+                            // Kept for the waiting thread; the sweep has ended all the same.
+                            atEndFailure = ExceptionDispatchInfo.Capture(failure);
+                        }
                         swept.Signal();
                     }
                 };
@@ -65,6 +101,7 @@
                 {
                     Channel1.WaitFullSweepAndInformListener((count + 1) / 2);
                     Assert.True(swept.Wait(TimeSpan.FromSeconds(30)), "channel 1 did not sweep");
+                    atEndFailure?.Throw();
                 }
                 finally
                 {
@@ -85,12 +122,31 @@
             return count;
         }
 
+        /// <summary>Cleans up after a start that failed, without hiding why it failed.</summary>
+        private void AbandonStart()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // A system that came up halfway may not shut down cleanly; the failed start is what the test has to report.
+            }
+        }
+
         public void Dispose()
         {
-            Factory.Shutdown(key);
-            if (previousModel != MTEnum.RENROTIXModel.NotSupported)
+            try
             {
-                Factory.RENROTIXModel = previousModel;
+                Factory.Shutdown(key);
+            }
+            finally
+            {
+                if (previousModel != MTEnum.RENROTIXModel.NotSupported)
+                {
+                    Factory.RENROTIXModel = previousModel;
+                }
             }
         }
     }
